ROR_R0R messages are only read properly when the version is 2.3.1. For 2.3, 2.4, 2.5, 2.5.1 and 2.6 the acknowledgement, errors, definition groups and continuation pointer stay null, and every standard segment is treated as a Z segment.

Parsing should fill these properties for all six versions, plus SFT from 2.5 and UAC in 2.6, with the usual required-segment checks. The segment lists for the five versions should include QRD through RXC, with SFT and UAC ahead of them. The definition group's HL7 field name should match its type in every version. Results for 2.3.1 must not change.

ConsumeTextSegments has one version test, against HL7Version.v231. For any other version nothing is popped from the stack, so whatever arrives goes straight to ConsumeZSegmentsFromText. The comments there say as much: MSA, ERR, DEFINITION and DSC are left null, and the leftovers include every standard segment. That is a description of a gap, not of a sensible rule, because the class declares these same segments for the other versions as well.

The attributes on DEFINITION make that plain. They give it a position in 2.3, 2.4, 2.5, 2.5.1 and 2.6, each time as a repeating, optional field. A caller who reads a 2.4 message and then looks at DEFINITION gets null, with no hint that the orders were present in the text. For a pharmacy order response that is the actual content of the message, so the loss matters more than a missing side field would.

Take a 2.4 stack holding MSA, PID, ORC, RXO and DSC. Under the present lines the test against v231 is false, all five segments are still on the stack at the Count check, and all five go to the Z-segment reader. MSA, DEFINITION and DSC stay null. With a 2.4 branch in place, MSA is popped first, ERR is tried and is probably left null or empty, the group reader takes PID, ORC and RXO as what should be one DEFINITION entry, and DSC is popped last. Nothing should then remain for the Z-segment reader.

The second example is 2.6, with MSA, SFT, UAC, PID and RXO. Today the outcome is the same as above: five segments handed over as leftovers. Copying the 2.3.1 sequence unchanged would not be enough here, since SFT and UAC would sit at the head of the stack when the group reader starts, and the definition would probably not be found. The 2.6 branch therefore has to read SFT and then UAC between ERR and DEFINITION.

I can check that order against the field positions. DEFINITION is at 5 in 2.5 and 2.5.1 and at 6 in 2.6. With MSH, MSA and ERR taking the first three places, 2.5 leaves exactly one place before the group, which suits SFT, and 2.6 leaves two, which suits SFT followed by UAC. So SFT belongs ahead of the definition and not at the tail of the message.

GetSegmentListForVersion disagrees with that today. For 2.5 it returns MSH, MSA, ERR, DSC, SFT: five names, no query or order segments, and SFT after DSC. Since the list is meant to describe the structure, leaving it alone while parsing takes a different order would give the class two contradictory answers about the same message. After the change the 2.5 and 2.5.1 lists hold thirteen names, with SFT directly after ERR, then QRD, QRF and PID through RXC, and DSC at the end. The 2.6 list has fourteen, with UAC after SFT.

For 2.3 and 2.4 the list grows from four names to the same twelve that 2.3.1 already returns. I take the middle segments from the 2.3.1 list because that is the description of the group this class already carries. Whether later versions allow further segments inside the group is a separate question that I would settle against the group type itself, not guess at here.

The third inconsistency is the field name on DEFINITION. For 2.3.1 the attribute says DEFINITION_ROR_R0R, with a zero, which is also the name of the property's type. The five other versions say DEFINITION_ROR_ROR, with a letter O. Nobody would choose that on purpose. The static metadata is probably built from these attributes, so any lookup by the type's name would work for 2.3.1 and miss for the rest. It belongs to the same fault: the definition group is only wired up correctly for one version.

For the shape of the parsing code, I considered dropping the version test and running one sequence that tries every segment, since an absent optional segment should simply be skipped. That would let a 2.3 message fill SFT or UAC, which only belong to later versions, and it would touch the path that already works. I also considered joining versions with an or in one condition. 2.3 and 2.4 could share a branch that way, as could 2.5 and 2.5.1, but the class otherwise keeps one test per version, as the segment lists do, and a reader can then compare each branch with its list at a glance.

So each of the five versions gets its own branch, using the same pop and group helpers with the same arguments. ERR and SFT are arrays, so they go through the array helper; MSA, UAC and DSC are single and use the plain one. In 2.3 and 2.4 ERR still goes through the array helper, because the property has one type for all versions. The 2.3.1 branch and its list are left as they are, so its results should not move.

One effect callers will notice is the required check. Until now a 2.5 text without an MSA passes through with MSA null, because nothing asks for it. The new branch calls PopSegmentParseAndCheckRequired for MSA, so such a text is now judged the way a 2.3.1 text is. How strict that is probably depends on the parser options, and it is the intended behaviour, but it does mean that some incomplete messages that were silently accepted may now be reported.

Another effect concerns code that worked around the gap by digging standard segments out of the Z-segment collection for these versions. Those segments will now be on the typed properties. Real Z segments at the end of a message still reach the Z-segment reader, because the Count check and the call after it stay as they are. A version with no branch still reads nothing and hands the whole stack over, and the comments have to say that in place of the 2.3.1 remark.

What I cannot settle from this class alone is how DEFINITION_ROR_R0R behaves when asked to parse with a version other than 2.3.1. If it has a version test of its own, the group could come back empty and its segments would again fall through to the leftovers, though MSA, ERR, SFT and UAC would still be right. That needs checking before relying on the order content for the five versions, and a parsing test will show it quickly.

Tests should parse one message per version and assert on MSA, the number of DEFINITION entries and DSC, with SFT added for 2.5 and 2.5.1 and both SFT and UAC for 2.6. A text with a trailing Z segment should show that only that segment is treated as a leftover. The segment lists deserve exact comparisons, order included, for all six versions, with 2.3.1 pinned to its present twelve names. A 2.4 message lacking MSA should give the same outcome as its 2.3.1 counterpart under the same options.

@@ -56,11 +56,11 @@
 		[DataMember]
 		[PropertyClassification( "DEFINITION", 6 )]
 		[HL7Field( HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_R0R")]
-		[HL7Field( HL7Version.v23, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_ROR")]
-		[HL7Field( HL7Version.v24, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_ROR")]
-		[HL7Field( HL7Version.v25, 5, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_ROR")]
-		[HL7Field( HL7Version.v251, 5, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_ROR")]
-		[HL7Field( HL7Version.v26, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_ROR")]
+		[HL7Field( HL7Version.v23, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_R0R")]
+		[HL7Field( HL7Version.v24, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_R0R")]
+		[HL7Field( HL7Version.v25, 5, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_R0R")]
+		[HL7Field( HL7Version.v251, 5, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_R0R")]
+		[HL7Field( HL7Version.v26, 6, HL7Repeat.True, HL7Required.False, "DEFINITION_ROR_R0R")]
 		public DEFINITION_ROR_R0R[] DEFINITION { get; set; }
 
 		/** Message Segment: DSC */		
@@ -93,9 +93,9 @@
 		 */
 		 internal override Stack<string> ConsumeTextSegments( Stack< string > availableData, HL7ParserOptions options )
 		{
-			// Only 2.3.1 has a parse block; for every other version no segment is read here and
-			// the whole stack passes to the Z-segment reader, leaving MSA, ERR, DEFINITION and DSC
-			// null.
+			// Each supported version has its own parse block, which reads the segments in the
+			// order of their HL7Field positions for that version. For a version without a block
+			// no segment is read here and the whole stack passes to the Z-segment reader.
 			if (HL7Version.v231 == options.Version)
 			{
 				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA" );
@@ -106,8 +106,56 @@
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
 			}
 		
-			// Leftover segments go to the Z-segment reader; with a version other than 2.3.1 that
-			// includes every standard segment too.
+			// 2.3 and 2.4 use the same segment order as 2.3.1.
+			if (HL7Version.v23 == options.Version)
+			{
+				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA" );
+				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR" );
+				this.DEFINITION = this.ProcessGroupArray<DEFINITION_ROR_R0R>( availableData, options, "DEFINITION" );
+				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
+			}
+
+			if (HL7Version.v24 == options.Version)
+			{
+				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA" );
+				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR" );
+				this.DEFINITION = this.ProcessGroupArray<DEFINITION_ROR_R0R>( availableData, options, "DEFINITION" );
+				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
+			}
+
+			// From 2.5 on SFT comes between ERR and the DEFINITION group, so it has to be taken
+			// off the stack before the group is read.
+			if (HL7Version.v25 == options.Version)
+			{
+				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA" );
+				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR" );
+				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+				this.DEFINITION = this.ProcessGroupArray<DEFINITION_ROR_R0R>( availableData, options, "DEFINITION" );
+				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
+			}
+
+			if (HL7Version.v251 == options.Version)
+			{
+				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA" );
+				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR" );
+				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+				this.DEFINITION = this.ProcessGroupArray<DEFINITION_ROR_R0R>( availableData, options, "DEFINITION" );
+				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
+			}
+
+			// 2.6 adds UAC directly after SFT.
+			if (HL7Version.v26 == options.Version)
+			{
+				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA" );
+				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR" );
+				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
+				this.DEFINITION = this.ProcessGroupArray<DEFINITION_ROR_R0R>( availableData, options, "DEFINITION" );
+				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
+			}
+
+			// Leftover segments go to the Z-segment reader; with a version that has no parse block
+			// above that includes every standard segment too.
 			if (availableData != null && availableData.Count > 0)
 				ConsumeZSegmentsFromText(availableData, options);
 			return availableData;
@@ -126,22 +174,22 @@
 		 */
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// Only the 2.3.1 list includes the query and definition segments QRD, QRF and PID
-			// through RXC; later versions list just the acknowledgement, error and trailing
-			// segments.
+			// Every list includes the query and definition segments QRD, QRF and PID through RXC,
+			// placed before the closing DSC.
 			if (HL7Version.v231 == version)
 				return new string[]{"MSH", "MSA", "ERR", "QRD", "QRF", "PID", "NTE", "ORC", "RXO", "RXR", "RXC", "DSC"};
 			if (HL7Version.v23 == version)
-				return new string[]{"MSH", "MSA", "ERR", "DSC"};
+				return new string[]{"MSH", "MSA", "ERR", "QRD", "QRF", "PID", "NTE", "ORC", "RXO", "RXR", "RXC", "DSC"};
 			if (HL7Version.v24 == version)
-				return new string[]{"MSH", "MSA", "ERR", "DSC"};
-			// SFT is listed after DSC from 2.5 on.
+				return new string[]{"MSH", "MSA", "ERR", "QRD", "QRF", "PID", "NTE", "ORC", "RXO", "RXR", "RXC", "DSC"};
+			// From 2.5 on SFT is listed directly after ERR, the place where it is parsed; 2.6 has
+			// UAC after SFT.
 			if (HL7Version.v25 == version)
-				return new string[]{"MSH", "MSA", "ERR", "DSC", "SFT"};
+				return new string[]{"MSH", "MSA", "ERR", "SFT", "QRD", "QRF", "PID", "NTE", "ORC", "RXO", "RXR", "RXC", "DSC"};
 			if (HL7Version.v251 == version)
-				return new string[]{"MSH", "MSA", "ERR", "DSC", "SFT"};
+				return new string[]{"MSH", "MSA", "ERR", "SFT", "QRD", "QRF", "PID", "NTE", "ORC", "RXO", "RXR", "RXC", "DSC"};
 			if (HL7Version.v26 == version)
-				return new string[]{"MSH", "MSA", "ERR", "DSC", "SFT", "UAC"};
+				return new string[]{"MSH", "MSA", "ERR", "SFT", "UAC", "QRD", "QRF", "PID", "NTE", "ORC", "RXO", "RXR", "RXC", "DSC"};
 			return new string[0];
 		}
 
